Storage requests can only be authorized with the full Shared Key scheme today. Both the general header builder and the Tables API one always return a SharedKey value, so a caller that needs Shared Key Lite has to build and sign that string itself. Shared Key Lite matters to callers whose HTTP stack settles headers such as Content-Length after signing, because it does not cover them. Let callers choose Shared Key Lite for both kinds of request, using the same access key. Calls that do not choose a scheme must keep getting exactly the header they get now.

AuthHeader and AuthHeaderForTablesAPI both end by returning a string that begins with the literal SharedKey, followed by the account name and the signature. Neither takes a parameter that affects the scheme. The string that gets signed is equally fixed: AuthHeader always calls AssembleStringToSign, and the Tables method always calls AssembleStringToSignForTablesAPI.

The storage services also accept Shared Key Lite, which uses the same account key and the same HMAC-SHA256 over a shorter string. It helps when the HTTP stack fills in headers such as Content-Length or Range late, because those are not part of the Lite string. The comment at the top of the file says that headers must be final before either method is called, and Lite narrows the set of headers to which that applies.

A caller cannot get there by adjusting what it passes in. Replacing the SharedKey prefix in the returned value does not work, because the signature is computed over the full string and the service would verify it against the Lite one. The scheme therefore has to select both the prefix and the string to sign, and that choice belongs inside these two methods.

I prefer an optional scheme parameter to a second pair of public methods. The decoding of the key and the HMAC step are identical for both schemes, so separate methods would repeat them again. AuthHeader already has an optional loggerString, so one more optional parameter after it matches the style. When a logger is passed, it receives whichever string was actually signed, which is what someone comparing strings needs.

The default is SharedKey. The program calls AuthHeader with a request, a key and an account, and AuthHeaderForTablesAPI with those three plus a resource. Both calls still compile and take the same path as before. A caller that wants Lite from AuthHeader without a logger names the scheme argument, since loggerString comes first. Adding an optional parameter does change the compiled method signature, so any separately built assembly that calls these methods probably needs a rebuild.

For the header prefix I use a small switch in GetSchemeName instead of printing the enum member. The prefix is text that the service reads, so a later rename of an enum member should not alter it. The switch also throws ArgumentOutOfRangeException for a value that is not a defined scheme, instead of sending a prefix that the service does not know.

For blob and queue style requests, the Lite string is the HTTP method, Content-MD5, Content-Type and Date, each followed by a newline, then the canonicalized x-ms- headers, then the resource. I can reuse ConstructCanonicalizedHeaderString unchanged, because the x-ms- headers are treated the same way in both schemes. What is new is the short run of standard headers and a different form of the resource.

Date needs some care. When x-ms-date is present, the Date line in the Lite string must be blank, because the request time already appears among the x-ms- headers. So I use the Date header only when x-ms-date is missing or empty. A header that is not set gives an empty string, which leaves its line blank. The new lookup ignores the case of header names, since HTTP does too.

The resource differs more. The full scheme takes every query parameter, decoded, lowercased by name and sorted. Lite keeps only comp and writes it after the path as a query string. Both need the same splitting and decoding of the query, so I move that expression into ParseQueryParameters and let both resource builders call it. The expression itself stays the same, so the existing builder sees the same pairs in the same order.

Take a GET for path /c with the query restype=container&comp=list on account acct, with x-ms-date set and no content headers. The present mapping yields the pairs comp/list and restype/container, and the returned header starts with SharedKey acct. With Lite, the string starts with GET and four newlines, continues with the canonicalized x-ms- headers and ends with /acct/c?comp=list. The restype parameter is left out, and the header starts with SharedKeyLite acct. Without a scheme argument, the same request still goes through AssembleStringToSign.

A query without comp needs no suffix, so the Lite resource is then just the account and the path. I look for a null value and not an empty one, because a bare comp with no equals sign is still a comp parameter and gives ?comp= at the end. If comp appears twice, the first one after sorting is used; that sort is stable, so it is also the first in the URL.

The Tables case is simpler. With account acct, relative URL Tables, method GET and an x-ms-date value D, the present string is GET, three newlines, D, a newline and /acct/Tables. Under Lite it is only D, a newline and /acct/Tables. The resource part is the same in both, so the Lite branch returns right after that resource is built. It reads x-ms-date through the same indexer as the existing return, so a missing date is handled the same way under either scheme.

The comments have to follow the behaviour. The one above the AuthHeader return names SharedKey as the fixed prefix and would become false, so it should speak of the scheme. The file comment should mention Lite and limit the rule about final headers to the headers that a scheme signs.

Tests should first pin the default: for a fixed key and request, calling without a scheme gives the same value as passing SharedKey explicitly, for both methods. For Lite, the loggerString output of AuthHeader makes the signed string easy to check, including the blank Date line beside x-ms-date, the dropped restype and a query without comp. For Tables, the test can compute the HMAC of the two-line string itself and compare signatures. One more case should show that changing Content-Length leaves the Lite header unchanged, while changing Content-Type does not.

@@ -3,8 +3,10 @@
  * string to sign from the HTTP method, a fixed sequence of standard headers, the sorted x-ms-
  * headers and the canonicalized account path and query. It signs that string with HMAC-SHA256,
  * keyed by the base64-decoded access key. AuthHeaderForTablesAPI signs a shorter string built from
- * the method, x-ms-date and the account-relative URL. A request's headers must be final before
- * either method is called, because later changes are not covered by the signature.
+ * the method, x-ms-date and the account-relative URL. Both methods can sign with Shared Key Lite
+ * instead, which uses the same key and hash over a shorter string. The headers that a scheme signs
+ * must be final before either method is called, because later changes to them are not covered by
+ * the signature.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,39 @@
 namespace Brabefen.Cloud.Core.Server.Platform.AzureStorage
 {
     /// <summary>
+    /// Authorization schemes that can be signed with the account access key.
+    /// </summary>
+    public enum SharedKeyScheme
+    {
+        /// <summary>
+        /// The full Shared Key scheme.
+        /// </summary>
+        SharedKey,
+
+        /// <summary>
+        /// The Shared Key Lite scheme, which signs fewer headers and only the comp query parameter.
+        /// </summary>
+        SharedKeyLite
+    }
+
+    /// <summary>
     /// Helper class to provide the Authorization header.
     /// </summary>
     public class AzureTokenHelper
     {
         /// <summary>
-        /// Returns the signed authorization header required to authenticate over REST using Shared Key.
-        /// </summary>
-        public static string AuthHeader(IRequest request, string accessKey, string accountName, StringBuilder loggerString = null)
+        /// Returns the signed authorization header required to authenticate over REST using Shared Key
+        /// or, when requested through the scheme, Shared Key Lite.
+        /// </summary>
+        public static string AuthHeader(IRequest request, string accessKey, string accountName, StringBuilder loggerString = null,
+                                        SharedKeyScheme scheme = SharedKeyScheme.SharedKey)
         {
             var signature = string.Empty;
             var stringToSign = string.Empty;
 
-            stringToSign = AssembleStringToSign(request, accountName);
+            stringToSign = scheme == SharedKeyScheme.SharedKeyLite
+                ? AssembleLiteStringToSign(request, accountName)
+                : AssembleStringToSign(request, accountName);
 
             // Logging is optional; when a builder is passed, only the unsigned string is appended
             // to it, never the key or the signature.
@@ -46,17 +68,22 @@
                 signature = Convert.ToBase64String(hmac256.ComputeHash(unsignedBytes));
             }
 
-            // The result has the form "SharedKey {account}:{base64 signature}" and is used
+            // The result has the form "{scheme} {account}:{base64 signature}" and is used
             // directly as the Authorization header value.
-            return $"SharedKey {accountName}:{signature}";
-        }
-
-        public static string AuthHeaderForTablesAPI(IRequest request, string accessKey, string accountName, string relativeUrl)
+            return $"{GetSchemeName(scheme)} {accountName}:{signature}";
+        }
+
+        /// <summary>
+        /// Returns the signed authorization header for the Tables API, using Shared Key or, when
+        /// requested through the scheme, Shared Key Lite.
+        /// </summary>
+        public static string AuthHeaderForTablesAPI(IRequest request, string accessKey, string accountName, string relativeUrl,
+                                                    SharedKeyScheme scheme = SharedKeyScheme.SharedKey)
         {
             var signature = string.Empty;
             var stringToSign = string.Empty;
 
-            stringToSign = AssembleStringToSignForTablesAPI(request, accountName, relativeUrl);
+            stringToSign = AssembleStringToSignForTablesAPI(request, accountName, relativeUrl, scheme);
 
             using (var hmac256 = new HMACSHA256(Convert.FromBase64String(accessKey)))
             {
@@ -64,7 +91,46 @@
                 signature = Convert.ToBase64String(hmac256.ComputeHash(unsignedBytes));
             }
 
-            return $"SharedKey {accountName}:{signature}";
+            return $"{GetSchemeName(scheme)} {accountName}:{signature}";
+        }
+
+        private static string GetSchemeName(SharedKeyScheme scheme)
+        {
+            // The service reads these names, so they are spelled out here and do not depend on
+            // the names of the enum members.
+            switch (scheme)
+            {
+                case SharedKeyScheme.SharedKey:
+                    return "SharedKey";
+                case SharedKeyScheme.SharedKeyLite:
+                    return "SharedKeyLite";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scheme));
+            }
+        }
+
+        private static string GetHeaderValue(IRequest request, string name)
+        {
+            // A header that is not set yields an empty string, which leaves its line blank.
+            return request.HttpHeaders.Where(kvp => string.Equals(kvp.Key, name, StringComparison.OrdinalIgnoreCase))
+                                      .Select(kvp => kvp.Value)
+                                      .FirstOrDefault() ?? string.Empty;
+        }
+
+        private static string AssembleLiteStringToSign(IRequest request, string accountName)
+        {
+            var contentMd5 = GetHeaderValue(request, "Content-MD5");
+            var contentType = GetHeaderValue(request, "Content-Type");
+            // Date stays blank when x-ms-date is set, because the canonicalized headers already
+            // carry the request time.
+            var date = GetHeaderValue(request, "x-ms-date").Length > 0 ? string.Empty : GetHeaderValue(request, "Date");
+
+            return $"{request.Method.Method}\n" +
+                   $"{contentMd5}\n" +
+                   $"{contentType}\n" +
+                   $"{date}\n" +
+                   $"{ConstructCanonicalizedHeaderString(request)}" +
+                   $"{ConstructLiteCanonicalizedResourceString(request, accountName)}";
         }
 
         private static string AssembleStringToSign(IRequest request, string accountName)
@@ -82,12 +148,17 @@
             return stringToSign;
         }
         
-        private static string AssembleStringToSignForTablesAPI(IRequest request, string accountName, string relativeUrl)
+        private static string AssembleStringToSignForTablesAPI(IRequest request, string accountName, string relativeUrl, SharedKeyScheme scheme)
         {
             //To construct the CanonicalizedResource query component, 
             //append a forward slash (/) character, followed by the account name that serves as the resource for the request, 
             //followed by the absolute path to the requested resource
             var cannonicalizedResource = $"/{accountName}/{relativeUrl}";
+
+            // Shared Key Lite signs only the date and the resource for the Tables API.
+            if (scheme == SharedKeyScheme.SharedKeyLite)
+                return $"{request.HttpHeaders["x-ms-date"]}\n{cannonicalizedResource}";
+
             // Only the method, x-ms-date and resource carry content; the two empty lines stand for
             // Content-MD5 and Content-Type, which this string always leaves blank.
             return $"{request.Method}\n\n\n{request.HttpHeaders["x-ms-date"]}\n{cannonicalizedResource}";
@@ -143,6 +214,27 @@
             return cannonicalizedHeadersString;
         }
 
+        private static IEnumerable<KeyValuePair<string, string>> ParseQueryParameters(IRequest request)
+        {
+            return request.Uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                                    .Select(p => p.Split(new[] { '=' }, 2))
+                                    .Select(x => new KeyValuePair<string, string>(WebUtility.UrlDecode(x[0]).ToLower(), x.Length > 1 ? WebUtility.UrlDecode(x[1]) : ""))
+                                    .OrderBy(x => x.Key);
+        }
+
+        private static string ConstructLiteCanonicalizedResourceString(IRequest request, string azureAccountName)
+        {
+            var cannonicalizedResource = $"/{azureAccountName}{request.Uri.AbsolutePath}";
+
+            // Shared Key Lite keeps only the comp parameter. Example: account acct with
+            // /c?restype=container&comp=list gives "/acct/c?comp=list".
+            var comp = ParseQueryParameters(request).Where(x => x.Key == "comp")
+                                                    .Select(x => x.Value)
+                                                    .FirstOrDefault();
+
+            return comp == null ? cannonicalizedResource : $"{cannonicalizedResource}?comp={comp}";
+        }
+
         private static string ConstructCanonicalizedResourceString(IRequest request, string azureAccountName)
         {
             var cannonicalizedResource = string.Empty;
@@ -154,10 +246,7 @@
             cannonicalizedResource += request.Uri.AbsolutePath;
 
             //Retrieve all query parameters on the resource URI, including the comp parameter if it exists.
-            var parameterMapping = request.Uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
-                                                  .Select(p => p.Split(new[] { '=' }, 2))
-                                                  .Select(x => new KeyValuePair<string, string>(WebUtility.UrlDecode(x[0]).ToLower(), x.Length > 1 ? WebUtility.UrlDecode(x[1]) : ""))
-                                                  .OrderBy(x => x.Key);
+            var parameterMapping = ParseQueryParameters(request);
 
             //If the request URI addresses a component of the resource
             if (parameterMapping.Count() > 0)
